The input table can be switched to read-only through IsEditable, but its clear-all and import-from-file tools stay switched on, so a table that is meant to be locked still offers two ways to replace or wipe its contents. Those tools should disappear while the input is read-only and come back when it is editable again. A host should also be able to turn off either tool separately on an editable table, for instance to allow typing but not file import, and have bindings notified of that choice. With nothing configured, the screen should start exactly as it does today.

The IsEditable setter does one thing today: it passes the value to the input presenter's own IsEditable. The clear-all and import-from-file tools are handled elsewhere, in the constructor, where IsClearAllVisible and IsImportFromFileVisible are each set to true right after IsEditable is set to true. The three settings agree at construction, and nothing in the setter keeps them in agreement afterwards.

Take a host that sets IsEditable to false. Under the present lines the input presenter receives IsEditable = false, while the last values it was given for the two tools are still true and true. The table refuses typing, yet the toolbar goes on offering to empty it or to load a file over it. That contradicts what a read-only table promises.

It is possible that the child presenter hides these tools by itself when it is not editable, and that has to be checked. The constructor suggests otherwise, though: for the output table it sets IsEditable to false and then separately sets IsToolbarVisible to false. If read-only already implied no tools, the second assignment would hardly be needed. Stating the visibility explicitly is harmless even if the child does some of this already.

The smallest remedy would be to copy the new IsEditable value into both visibility settings inside the setter. That cures the read-only case but leaves the second need open: an editable table where only one of the tools is unwelcome. It would also make that need harder to add later, because every return to editable would force both tools back on. So I want the host's wish and the table's state kept apart, and the visible result worked out from the two.

The wish becomes two bool properties, AllowInputClearAll and AllowInputImportFromFile, backed by fields that start as true. A tool is visible when the input is editable and its option is on. One private method, UpdateInputTools, applies that rule to both tools, and it is called from the constructor, from the IsEditable setter and from each option's setter. With a single place for the rule, the three setters cannot drift apart.

With the new lines, setting IsEditable to false gives the child IsEditable = false, then IsClearAllVisible = false and IsImportFromFileVisible = false. Setting it back to true gives true for both again, because the options were never touched. If the host had set AllowInputImportFromFile to false at some point, the same return to editable yields clear-all true and import false. The choice survives the round trip, which is the main reason for storing it separately.

Order should not matter to the host either. Setting AllowInputClearAll to true while the table is read-only stores the wish and leaves the tool hidden, since the rule still fails on editability; the tool appears once IsEditable becomes true. Turning an option off first and locking the table afterwards ends in the same state as doing it the other way round.

I keep the options in fields of this class and do not read the child's visibility settings back. Once the table is read-only those settings hold the combined result, so a hidden tool could mean either that the host does not want it or that the table is locked. Editability is different: the IsEditable property here already reads it from the input presenter, so UpdateInputTools reads it from there too and there is no second copy to fall out of step. One consequence is that a test double for the input presenter has to remember the IsEditable value it is given, or the tools will come out hidden at construction.

I leave the input's IsToolbarVisible alone. Hiding the whole toolbar when both tools are off is tempting, but it may hold other things that are useful on a read-only table, and this class does not set it for the input at present. The output table is not involved at all: it stays read-only with its toolbar hidden, and neither option refers to it.

Each option raises PropertyChanged under its own name, with a static name string next to the property in the manner of the content properties. IsEditable raises nothing today and I leave it that way, because the tools are updated directly on the child and do not depend on a binding hearing about it. The comment on IsEditable has to mention its effect on the tools, and the description at the top, which says without condition that the tools are shown, has to say when they are.

The container registers this class for IDataInputsOutputsPresenter, so I add no constructor and no constructor parameter, which keeps resolution as it is. The options live on the class and not on that interface, so a host view reaches them by binding to its model, and code that holds only the interface would need the interface extended first. That can follow if some caller asks for it; the read-only correction works for everyone who already sets IsEditable.

A test should pin down four things with recording child presenters. After construction the input has both tools visible. After IsEditable goes to false both are hidden, and after it returns to true both are back. With one option off, only that tool stays hidden through the same round trip, and the other one follows editability. Finally, changing an option raises PropertyChanged with that property's name, and none of these steps alters the output presenter's settings.

@@ -1,6 +1,7 @@
 /*
- * Combines two data presenters into one view model. The input table is editable, shows clear-all
- * and import-from-file tools, and keeps column sorting off. The output table is read-only and
+ * Combines two data presenters into one view model. The input table starts editable and keeps
+ * column sorting off. Its clear-all and import-from-file tools show only while it is editable,
+ * and the host can switch each of them off on its own. The output table is read-only and
  * sortable, with no toolbar. InputData and OutputData pass straight through to each presenter's
  * Data, and each child view is exposed as content for the host view to place. Dispose disposes
  * both child presenters.
@@ -22,6 +23,10 @@
         private IDataPresenter _inputDataPresenter;
         private IDataPresenter _outputDataPresenter;
         private Boolean bRegionsLoaded = false;
+        // What the host wants for the input tools. Kept apart from what is shown, so that the
+        // choice survives a switch to read-only and back.
+        private bool _allowInputClearAll = true;
+        private bool _allowInputImportFromFile = true;
         #endregion
         #region Properties
 
@@ -100,8 +105,9 @@
         }
 
         /// <summary>
-        /// Exposes only the input presenter's editability. The output stays read-only whatever this
-        /// is set to.
+        /// Exposes only the input presenter's editability. Setting it also updates the input's
+        /// clear-all and import tools, which are hidden while the input is read-only. The output
+        /// stays read-only whatever this is set to.
         /// </summary>
         public bool IsEditable
         {
@@ -112,6 +118,45 @@
             set
             {
                 _inputDataPresenter.IsEditable = value;
+                UpdateInputTools();
+            }
+        }
+
+        private static readonly string AllowInputClearAllPropertyName = "AllowInputClearAll";
+        /// <summary>
+        /// Whether the input table may offer its clear-all tool. The tool shows only while
+        /// IsEditable is true as well.
+        /// </summary>
+        public bool AllowInputClearAll
+        {
+            get
+            {
+                return _allowInputClearAll;
+            }
+            set
+            {
+                _allowInputClearAll = value;
+                UpdateInputTools();
+                FirePropertyChanged(AllowInputClearAllPropertyName);
+            }
+        }
+
+        private static readonly string AllowInputImportFromFilePropertyName = "AllowInputImportFromFile";
+        /// <summary>
+        /// Whether the input table may offer its import-from-file tool. The tool shows only while
+        /// IsEditable is true as well.
+        /// </summary>
+        public bool AllowInputImportFromFile
+        {
+            get
+            {
+                return _allowInputImportFromFile;
+            }
+            set
+            {
+                _allowInputImportFromFile = value;
+                UpdateInputTools();
+                FirePropertyChanged(AllowInputImportFromFilePropertyName);
             }
         }
         #endregion
@@ -132,8 +177,8 @@
             // Input defaults are editable, with clear-all and file import shown. Column sorting is
             // off, so the displayed row order follows the data.
             _inputDataPresenter.IsEditable = true;
-            _inputDataPresenter.IsClearAllVisible = true;
-            _inputDataPresenter.IsImportFromFileVisible = true;
+            // Both tool options start on, so an editable input shows both tools.
+            UpdateInputTools();
             _inputDataPresenter.CanUserSortColumns = false;
             _outputDataPresenter.IsEditable = false;
             _outputDataPresenter.IsToolbarVisible = false;
@@ -145,6 +190,20 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Shows each input tool only when the input is editable and the host allows that tool.
+        /// </summary>
+        private void UpdateInputTools()
+        {
+            bool isEditable = _inputDataPresenter.IsEditable;
+            _inputDataPresenter.IsClearAllVisible = isEditable && _allowInputClearAll;
+            _inputDataPresenter.IsImportFromFileVisible = isEditable && _allowInputImportFromFile;
+        }
+
+        #endregion
+
         #region IDisposable Implementation
         /// <summary>
         /// Disposes both child presenters. _view is not disposed here.
